The code that decides whether to install the StructureMap resolver for Web API is harder to read than it should be. The rule is written as a negated double condition with an early return, its type name sits inline, and the global configuration is looked up twice. Make the rule readable at a glance, with exactly the same resolvers replaced or kept as today.

ConfigureDependencyResolver answers one question, whether Web API still lacks a real resolver, and then acts on the answer. Today it states that question backwards: if the resolver is not null and its full type name is not "System.Web.Http.Dependencies.EmptyResolver", return. A reader has to negate both halves to find out when the StructureMap resolver is actually installed. The type name is buried at the end of that condition, and GlobalConfiguration.Configuration is spelled out once for the read and again for the write. None of this is wrong in behaviour, but the assignment affects the whole application's Web API configuration, so its precondition ought to be easy to check.

I want the rule in its positive form under a name of its own: a resolver counts as unset when it is null or when its full type name equals the EmptyResolver name. That is the exact negation of the present condition, by De Morgan, so the set of cases does not move. The method then reads as "if unset, install", the early return goes away, and one local holds the configuration for both the read and the write. The string becomes a private constant, which also gives the explanation for matching by name a natural place to live.

I considered only flipping the condition in place. That removes the early return but leaves the rule and the application-wide side effect tangled in one body. Comparing against a type instead of a string would look tidier, but the present code deliberately matches by full name, probably because EmptyResolver is not public in Web API, so I keep the string comparison. I also keep the null half, even though Web API probably never hands back null here; dropping it would be a change of behaviour and not a tidy-up.

Two inputs show the equivalence. With Web API's EmptyResolver in place, the present condition is true for the null part and false for the name part, so the method goes on and assigns a new StructureMapDependencyResolver; under the new form the name comparison is true and the same assignment happens. With some application resolver called, say, MyApp.CustomResolver, the present condition is true on both halves and the method returns; the new check gives false on both halves and nothing is assigned. For null, the old code falls through to the assignment and the new check short-circuits to true before GetType is called, so there is still no dereference. In the case where a resolver is kept, context.StructureMap() is not called, either before or after.

The signature of ConfigureDependencyResolver stays as it is, so its caller needs no change, and the additions are all private. A test should pin down three starting states of the global configuration: the default resolver is replaced, a custom one is still the same instance afterwards, and, if it can be arranged at all, null is replaced. Because that configuration is static, such a test has to restore the previous resolver when it finishes.

@@ -21,6 +21,9 @@
     [ModuleDependency(typeof(ServiceContainerInitialization))]
     public class DependencyResolverModule : IConfigurableModule
     {
+        // Web API's default resolver, matched by its full type name.
+        private const string EmptyResolverTypeName = "System.Web.Http.Dependencies.EmptyResolver";
+
         public void ConfigureContainer(ServiceConfigurationContext context)
         {
             var builder = new AiAssistantBuilder(context.Services);
@@ -56,18 +59,20 @@
 
         private void ConfigureDependencyResolver(ServiceConfigurationContext context)
         {
-            var resolver = GlobalConfiguration.Configuration.DependencyResolver;
-            // EmptyResolver is matched by its full type name; any other resolver that is already
-            // set is kept unchanged.
-            if (resolver != null && resolver.GetType().FullName != "System.Web.Http.Dependencies.EmptyResolver")
+            var configuration = GlobalConfiguration.Configuration;
+            if (IsUnset(configuration.DependencyResolver))
             {
-                return;
+                // This assignment changes the resolver for the whole application's Web API
+                // configuration, not only for this module's controllers.
+                configuration.DependencyResolver = new StructureMapDependencyResolver(context.StructureMap());
             }
-            
-            var structureMapResolver = new StructureMapDependencyResolver(context.StructureMap());
-            // This assignment changes the resolver for the whole application's Web API
-            // configuration, not only for this module's controllers.
-            GlobalConfiguration.Configuration.DependencyResolver = structureMapResolver;
+        }
+
+        // True when there is no resolver or only the default EmptyResolver. Any other resolver
+        // that is already set is kept unchanged.
+        private static bool IsUnset(IDependencyResolver resolver)
+        {
+            return resolver == null || resolver.GetType().FullName == EmptyResolverTypeName;
         }
     }
 }
